Every system notification this service posts gets a random id, so repeated pushes about the same subject pile up in the notification shade, one per message. A status update for one item arrives as a second entry beside the outdated first one. The sender should be able to mark related messages as belonging together. A newer tagged message should then replace the earlier notification for that tag instead of stacking. When the app is open and shows the popup, any stale notification for that tag should be cleared. Untagged messages must behave exactly as they do now.

Right now `OnMessageReceived` takes the title and body either from the data payload, whenever it has at least one entry, or from the notification part. With no `MainActivity.Activity`, it passes them to `SendNotification(title, body)`. Otherwise it shows a `PopUpView` on the UI thread. `SendNotification` builds the notification and ends with `notificationManager.Notify(new Random().Next(), builder.Build())`. The comment there says this makes each new notification normally appear beside earlier ones. The message has no way to say that it updates an earlier one.

The cause is simple. The posting key is chosen at random and nothing in the message influences it. Android's `NotificationManager` identifies a notification by the pair of tag and id. Posting again under the same pair replaces the existing entry, and `Cancel(tag, id)` withdraws it. FCM also has the notion of a tag. The notification part of a `RemoteMessage` exposes a `Tag`, so senders that only fill in the notification part can express it too. For messages built through the API with a data payload, a "tag" key alongside "title" and "body" is the natural counterpart.

I want to read the tag where title and body are read, using the same rule as today. When the data payload has entries, it wins, and a missing "tag" key leaves the tag null, exactly like a missing "title" or "body". Otherwise it comes from the notification part's `Tag`. While I am in that branch, I can fetch `GetNotification()` once into a local instead of calling it repeatedly. That reads better now that three values come from it. I keep the data key in a readonly field next to `NOTIFICATION_CHANNEL_ID`, in the same style, so the string "tag" isn't repeated in the two places that read it.

For posting, I considered hashing the tag into an integer id and keeping the one-argument `Notify`. That invites collisions with the random ids of untagged notifications, and between different tags. The overload that takes a tag avoids both problems. Tagged entries are distinguished by the tag string, and untagged ones live under a null tag, so a fixed id for tagged notifications never clashes with a random id. That fixed id gets a readonly field as well, `TAGGED_NOTIFICATION_ID` with value 0, and a comment explains why one value suffices.

A tag that is null, empty or only whitespace counts as no tag. `String.IsNullOrWhiteSpace` is already how this file judges the stored UUID, so using it here keeps the file consistent. Such a message falls back to the random id and keeps today's behaviour. This matters most for data payloads that carry title and body but no tag, which is probably every message sent today. They must keep stacking exactly as before.

`SendNotification(string title, string body)` gains a third parameter, `tag`, with a default of null. The default keeps any two-argument call compiling and behaving as now. The dictionary overload, which reads "title" and "body" from a map, should read the tag from the same key so both entry points treat a payload alike. Its comment needs updating to mention the third key and that an absent one means an untagged notification. I know of no caller of these methods outside this class. They are private anyway.

The popup path needs a decision too. When the app is open, the message becomes a popup and nothing is posted. Suppose an earlier tagged notification for the same subject still sits in the shade from a time the app was closed. It is now outdated, and leaving it would contradict the whole purpose. So before scheduling the popup, I withdraw any notification under that tag through a small helper that calls `Cancel(tag, TAGGED_NOTIFICATION_ID)`. The helper returns early for a blank tag. I cannot withdraw untagged notifications because their random ids are not remembered anywhere, and the helper's comment should say so. `Cancel` is safe to call from the messaging service's thread, so this does not need to go inside `RunOnUiThread`. It also runs even if the popup later throws inside the swallowed try block. I think that is right, because the message itself did arrive.

Here is an example. Two data messages arrive while no activity exists: {title: "Pedido", body: "Em preparação", tag: "order-42"}, followed by {title: "Pedido", body: "Pronto", tag: "order-42"}. Under the present lines, each reaches `Notify(new Random().Next(), …)` with a different integer, and the shade shows two entries. Under the new lines, both reach `Notify("order-42", 0, …)`, and the second replaces the first, so only "Pronto" remains. If a third message with the same tag arrives while the app is open, the popup shows it and `Cancel("order-42", 0)` clears the leftover entry.

A second example is a data message {title: "Aviso", body: "Olá"} with no tag key. `TryGetValue` leaves `tag` null, the blank check routes it to the random-id branch, and the result is identical to today. The same holds for a tag of "   ". On the popup path the helper returns immediately, so nothing is cancelled.

One thing I will flag without changing it is the notification-part branch. When a message with a notification part arrives while the app is in the background, FCM probably shows it itself and applies its own tag handling, without calling `OnMessageReceived`. So reading `Tag` there mainly serves the foreground case and the cancel logic. It is still worth reading, so the two payload styles behave the same whenever this code does run.

Other parts of `SendNotification` stay as they are. The intent, the pending intent and the builder are untouched. A replacement notification goes through the same channel and defaults, so it may alert again when it replaces the old one. That seems acceptable for an update someone bothered to send. Making replacements silent would be a separate choice.

Several comments become false or incomplete and need mending. The file header should mention the tag and what it does in both paths. The comment above the data/notification split should list "tag" among the keys that may be missing. The comment above `Notify` should describe both branches instead of claiming every notification stacks.

Tests should pin down four things. Two tagged messages with the same tag and no activity leave exactly one active notification, carrying the later text. Two untagged messages still leave two. A whitespace-only tag counts as untagged. With an activity present, a tagged message cancels the matching system notification and shows the popup, and it leaves untagged and differently tagged notifications alone. A check through `NotificationManager.GetActiveNotifications()` on a device or emulator would confirm the tag and id of what remains.

@@ -3,7 +3,10 @@
  * ApplicationManager, together with a device identifier and the device name and model. An incoming
  * message has its title and body taken from the data payload when it has entries, and otherwise
  * from its notification part. The message is shown as an in-app popup when MainActivity.Activity
- * is set, and posted as a system notification when it is not.
+ * is set, and posted as a system notification when it is not. A message may carry a tag, read from
+ * the "tag" key of the data payload or from the Tag of its notification part; a tagged system
+ * notification replaces the one posted earlier under the same tag, and a popup for a tagged message
+ * withdraws that earlier notification.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +33,15 @@
         readonly string NOTIFICATION_CHANNEL_ID = "pt.vellelix.mobile.galvafen";
 
 
+        // Optional key in the data payload that groups related messages. Messages carrying the same
+        // tag replace each other's system notification instead of stacking up.
+        readonly string DATA_TAG_KEY = "tag";
+
+        // Id posted together with a tag. The tag alone tells tagged notifications apart, so one fixed
+        // id is enough, and it never clashes with the random ids of untagged notifications, which are
+        // posted without a tag.
+        readonly int TAGGED_NOTIFICATION_ID = 0;
+
         public override void OnNewToken(string token)
         {
             Log.Debug("Token","Instance ID Token: " + token);
@@ -52,27 +64,36 @@
         {
             string title = null;
             string body = null;
+            string tag = null;
             // The data payload wins whenever it has any entry, even if a notification part is also
-            // present; missing "title" or "body" keys leave the value null.
+            // present; missing "title", "body" or "tag" keys leave the value null.
             if (message.Data.Count > 0)
             {
                 //Data in push notification can be only set via API, via the other guys, you can only send a Notification title and body
                 message.Data.TryGetValue("title", out title);
                 message.Data.TryGetValue("body", out body);
+                message.Data.TryGetValue(DATA_TAG_KEY, out tag);
             }
             else
             {
-                title = message.GetNotification().Title;
-                body = message.GetNotification().Body;
+                var notification = message.GetNotification();
+                title = notification.Title;
+                body = notification.Body;
+                tag = notification.Tag;
             }
 
             // The popup is UI and must run on the main thread of MainActivity.Activity. A process
             // started for the message alone has no activity, so the message becomes a notification.
             if (MainActivity.Activity == null)
             {
-                SendNotification(title, body);
+                SendNotification(title, body, tag);
                 return;
             }
+
+            // The popup supersedes any system notification posted earlier under the same tag, so
+            // that stale notification is withdrawn instead of staying beside the newer message.
+            CancelTaggedNotification(tag);
+
             MainActivity.Activity.RunOnUiThread(() =>
             {
                 try
@@ -87,8 +108,9 @@
             });
         }
 
-        // Reads "title" and "body" from a data map and passes them on; an absent key gives null,
-        // which the notification builder receives as is.
+        // Reads "title", "body" and "tag" from a data map and passes them on; an absent title or body
+        // gives null, which the notification builder receives as is, and an absent tag posts the
+        // notification untagged.
         void SendNotification(IDictionary<string, string> data)
         {
             string title;
@@ -97,10 +119,27 @@
             string body;
             data.TryGetValue("body", out body);
 
-            SendNotification(title, body);
+            string tag;
+            data.TryGetValue(DATA_TAG_KEY, out tag);
+
+            SendNotification(title, body, tag);
         }
 
-        void SendNotification(string title, string body)
+        // Withdraws the system notification posted under the given tag, if any. Untagged
+        // notifications use random ids that are not kept, so they cannot be withdrawn here.
+        void CancelTaggedNotification(string tag)
+        {
+            if (String.IsNullOrWhiteSpace(tag))
+            {
+                return;
+            }
+
+            var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
+            notificationManager.Cancel(tag, TAGGED_NOTIFICATION_ID);
+        }
+
+        // A null, empty or whitespace tag posts the notification untagged.
+        void SendNotification(string title, string body, string tag = null)
         {
             var intent = new Intent(Android.App.Application.Context, typeof(MainActivity));
             // Set the desired actions / flags in the intent object like Clear the Activity Stack in the Intent Flags
@@ -134,9 +173,17 @@
                 .SetContentText(body)
                 .SetSmallIcon(Resource.Drawable.exclamation)
                 .SetContentInfo("info");
-            // A random id means a new notification normally appears beside earlier ones instead of
-            // replacing them.
-            notificationManager.Notify(new Random().Next(), builder.Build());
+            // An untagged message gets a random id, so its notification normally appears beside
+            // earlier ones instead of replacing them. A tagged message is always posted with the same
+            // id under its tag, so it replaces the notification posted earlier under that tag.
+            if (String.IsNullOrWhiteSpace(tag))
+            {
+                notificationManager.Notify(new Random().Next(), builder.Build());
+            }
+            else
+            {
+                notificationManager.Notify(tag, TAGGED_NOTIFICATION_ID, builder.Build());
+            }
         }
     }
 }
